Scripts can only reach a part of the application metadata by calling the getter written for it, and those getters do not agree on what they return: most give an array, the dictionaries come back as a marshaled value, and constants and common documents come back as one bare object. A script that receives the section as data has to carry its own branching for all of this. Let scripts call getSection(name) and always get an array, and getSectionNames() to learn the valid names. An unknown name should fail with a clear message. Existing getters must keep working as they do.

The class gives the script engine one method per section of the metadata. That works well while the script author knows the section when writing the script. It works badly when the section arrives as a value, for instance in a script that walks several sections with the same loop or takes the section from its own settings.

The names alone would be a small nuisance. The return shapes are the real obstacle. getStorages gives a plain array of ScriptMetadata, getDictionaries hands the same kind of array through JSValue.Marshal, and its own comment says that this sets it apart from the other collection getters. The constants and common documents getters each return one wrapper with no array around it. So even a script that composes a getter name from a string still has to know which shape it is about to receive.

I want one entry point that takes the section name and always answers with an array of wrappers. The names follow the getters: all, domains, dictionaries, constants, documents, commonDocuments, registers and storages. A script author who knows getCommonDocuments can then guess commonDocuments without looking it up, and the match is exact, as member names are in JavaScript itself.

Inside the class I keep a table from name to a function that produces the wrapped section. A switch inside getSection would also do, but then the list of valid names would have to be written a second time for getSectionNames and for the error text, and the two could drift apart. With the table, all three read the same keys. The table has to be an instance field, because its readers are methods bound to this object and its _metadata, so the constructor fills it right after storing the metadata.

The entries hold functions and not finished arrays, for two reasons. Constructing the object should not start reading every section of the metadata, since most scripts probably touch only one or two. And the getters build new wrappers on each call, which is behaviour that getSection should share: two calls for storages should produce two separate arrays, just as two calls to getStorages do today.

Dictionaries need a little care. getDictionaries returns a JSValue, so it cannot serve as a reader for the table, and unwrapping a marshaled value to get the array back would be clumsy. I move the projection into a private method, WrapDictionaries, which returns the plain array. getDictionaries marshals that result, so its callers receive the same value built from the same expression, and the table points straight at the private method. The comment on getDictionaries gains a remark on where the unmarshaled array can be had.

For an unknown name I considered returning null or an empty array. An empty array is the worst choice, because a misspelled section would look exactly like a section with nothing in it. Null only moves the failure to the next statement of the script, where the cause is harder to see. An ArgumentException that quotes the name and lists the known ones tells the author what to fix. How the engine presents a .NET exception to the running script still has to be checked, but the message itself carries all that is needed. A null name is stopped earlier, by the dictionary lookup, which throws ArgumentNullException.

Some concrete inputs show the difference. Suppose the application has three dictionaries. Today getDictionaries() gives a JSValue around an array of three wrappers, and that stays so; getSection("dictionaries") gives the plain array of three. For constants, the only route today is getConstants(), which yields one wrapper without a length to loop over; getSection("constants") yields an array of length one holding such a wrapper. getSection("Constants"), with the capital letter, throws, and the text names 'Constants' and lists constants among the known sections.

getSectionNames sorts its result with the ordinal comparer. A Dictionary makes no promise about enumeration order, and I do not want scripts or the error message to depend on an accident of it. The order is therefore all, commonDocuments, constants, dictionaries, documents, domains, registers, storages. It returns a fresh array each time, so a script that alters its copy cannot affect the table.

Compatibility is simple, because everything public is an addition. The server's ScriptContext constructs this class from a single AppMetadata and exposes it to scripts through its metadata property; the constructor signature stays the same, so that code compiles unchanged and scripts find the two new methods on the object they already use. I choose new method names over an overload of an existing getter, so the engine has no extra candidates to weigh when a script calls one of the old ones.

A test should pin down that every name from getSectionNames is accepted by getSection and gives a non-null array, so a name can never be advertised without working. It should check that constants and commonDocuments give exactly one element, that dictionaries gives as many elements as the metadata holds, and that getDictionaries still returns a JSValue. One case with a misspelled name should assert the ArgumentException and that its message contains the offending name. The last useful check is that constructing the object reads no section.

@@ -1,11 +1,14 @@
 /*
  * Exposes an AppMetadata instance to the NiL.JS script engine. Each getter reads one section of
  * the metadata and wraps it in ScriptMetadata, building new wrappers on every call rather than
- * caching them.
+ * caching them. getSection reaches the same sections by name and always returns an array, so a
+ * script can treat every section alike.
  */
 using Prisanix.Metadata;
 using Prisanix.Query;
 using NiL.JS.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisanix.Scripts
@@ -17,9 +20,28 @@
         /// </summary>
         private readonly AppMetadata _metadata;
 
+        /// <summary>
+        /// Section names accepted by getSection, each with the reader that wraps the section. The
+        /// readers run on request, so filling the table does not read the metadata.
+        /// </summary>
+        private readonly Dictionary<string, Func<ScriptMetadata[]>> _sections;
+
         public ScriptAppMetadata(AppMetadata metadata)
         {
             _metadata = metadata;
+            // Constants and common documents are single objects, so their readers put the one
+            // wrapper into an array to give every section the same shape.
+            _sections = new Dictionary<string, Func<ScriptMetadata[]>>
+            {
+                { "all", getAll },
+                { "domains", getDomains },
+                { "dictionaries", WrapDictionaries },
+                { "constants", () => new[] { getConstants() } },
+                { "documents", getDocuments },
+                { "commonDocuments", () => new[] { getCommonDocuments() } },
+                { "registers", getRegisters },
+                { "storages", getStorages }
+            };
         }
 
         /// <summary>
@@ -40,11 +62,12 @@
 
         /// <summary>
         /// Unlike the other collection getters, this one returns the wrapped dictionaries marshaled
-        /// into a JSValue instead of a plain .NET array.
+        /// into a JSValue instead of a plain .NET array. The plain array is available through
+        /// getSection("dictionaries").
         /// </summary>
         public JSValue getDictionaries()
         {
-            return JSValue.Marshal(_metadata.Dictionaries.Select(m => new ScriptMetadata(m)).ToArray());
+            return JSValue.Marshal(WrapDictionaries());
         }
 
         /// <summary>
@@ -92,6 +115,33 @@
         }
 
         /// <summary>
+        /// Names that getSection accepts, in ordinal alphabetical order.
+        /// </summary>
+        public string[] getSectionNames()
+        {
+            return _sections.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the wrapped metadata of the section with the given name, always as an array.
+        /// Names are case-sensitive; an unknown name raises an ArgumentException that lists the
+        /// known ones.
+        /// </summary>
+        public ScriptMetadata[] getSection(string name)
+        {
+            Func<ScriptMetadata[]> read;
+            if (!_sections.TryGetValue(name, out read))
+            {
+                throw new ArgumentException(
+                    "Unknown metadata section '" + name + "'. Known sections: "
+                    + string.Join(", ", getSectionNames()) + ".",
+                    "name");
+            }
+
+            return read();
+        }
+
+        /// <summary>
         /// Wraps whatever the document lookup returns for typeId. The lookup's behaviour when no
         /// document matches is passed through unchanged.
         /// </summary>
@@ -104,5 +154,13 @@
         {
             return new ScriptMetadata(_metadata.GetDictionary(name));
         }
+
+        /// <summary>
+        /// Plain array of wrapped dictionaries, shared by getDictionaries and getSection.
+        /// </summary>
+        private ScriptMetadata[] WrapDictionaries()
+        {
+            return _metadata.Dictionaries.Select(m => new ScriptMetadata(m)).ToArray();
+        }
     }
 }
